The lookups for aid beneficiaries, aid responses, entities and both kinds of cesantía payments each accept a single code, so a process that handles many records has to query the database once per record. We want to ask for a whole set of codes at once in each of these five lookups and get back everything found, however long the set is. Payments should come grouped by employee. Aid responses should be identifiable by their prestación, and a prestación without a response must be distinguishable from one whose result is empty. The existing single-code lookups must keep behaving exactly as they do.

The five lookups in question all have the same shape: one decimal code goes in, and one query on `_contexto` comes out. `TraerAuxilioBeneficiarioPorId` takes one `codAuxilioBeneficiario`, `Traerinfentidadessubsidio` one `codEntidad`, and the two payment methods one `codEmpleado` each. That suits a screen showing a single case. It does not suit a process that walks a list, because the only thing such a process can do is loop and await one round trip per element. The class is built from many process classes, including conciliation and information validation, so probably some of them do work through lists, though I still have to check which ones would benefit first.

The aid response lookup has a second problem that only bites with many codes. It builds its `RespuestaAuxilio` with `CodPrestacion = decimal.Zero`, so a collected list of those objects no longer says which prestación each belongs to. It also always returns an object, and the result code is zero both when there is no row and when the row has a null `CODRESULTADOFOMAG`. The comment above it admits that callers cannot tell the two apart. Simply looping over it and gathering the results would therefore lose information.

I leave the single-code methods as they are for their callers and add set-based counterparts beside them. Changing the zero in the existing method would be tempting, but somebody may rely on it, and nothing here requires it to change. The object construction moves into a private builder, `ArmarRespuestaAuxilio`, which receives the code to place in `CodPrestacion`. The single lookup passes `decimal.Zero` and so yields the same four values as before, while the new one passes the real code. Both share the one fallback rule for the result code, which avoids keeping two copies of it in step.

For the set lookups I want a filter that checks whether the row's code is contained in a list, but one unbounded list is not safe. SQL Server accepts at most 2100 parameters per command, and even where the provider writes the values inline, a huge list makes for a heavy statement. So I split the codes into batches of 1000, a round figure comfortably under that ceiling. The splitting lives in one private helper, `ConsultarPorLotesDeCodigos`, and each public method supplies only its own query. Otherwise the same loop would appear five times.

Firing the existing single lookups in parallel and awaiting them together looks cheaper to write, but it is wrong here. Every method goes through the same `_contexto`, and an Entity Framework Core context does not support two operations running at the same time. For the same reason the helper awaits each batch before starting the next. I also prefer passing a function that returns an `IQueryable` over composing an expression tree from a key selector: each filter stays a plain lambda of the kind the class already uses.

The return types follow what each lookup finds. Beneficiaries and entities come back as lists of entities, and those carry their own code. Payments come back as an `ILookup` keyed by employee, because one employee can have several, and asking a lookup for an absent key gives an empty sequence, which is the natural counterpart of the empty list. Aid responses come back as a dictionary keyed by prestación that only has entries for rows that exist. That is what separates a missing response from one with an empty result.

Take prestaciones 10 and 11, where 10 has a row with a null `CODRESULTADOFOMAG` and null observations and 11 has no row. Today two calls give two identical objects: `CodPrestacion` 0, `CodGalbedexResultado` 0, observations null. With the set lookup, asking for 10, 11 and 10 again sends one query for two distinct codes and returns one entry, under key 10, with `CodPrestacion` 10 and `CodGalbedexResultado` 0. Key 11 is absent. A single call for 10 still returns `CodPrestacion` 0.

The saving is easiest to see with payments. For 2500 different employees, the present signature forces 2500 calls for `PagoCesantia_MCL` and another 2500 for `PagoCesantiaExt_MCL`. The helper cuts the same set into batches of 1000, 1000 and 500, so each table is read in three queries.

Some edge cases need a decision. An empty set never enters the loop, so it returns an empty result without touching the database. Repeated codes are removed first, which also guarantees that the same row cannot arrive through two batches. If several response rows share a prestación, the first one received is kept, in line with the unordered `FirstOrDefaultAsync` of the single lookup; neither promises which row that is. The database columns might be nullable, so I cast them to decimal in the filters and keys. A row with a null code never matches the filter, so the cast on the client side is safe.

I do not promise any order in the results, and the separate batches are not a single snapshot of the table. A loop of single calls offers no snapshot either, so nothing is lost. The header comment does need attention: it describes only single-row and list methods and speaks of one response lookup that reshapes its row, so it must also cover the set lookups and the shapes they return.

Tests should pin down the single response lookup first, with a row, with a null result and with no row, to prove that its zeros survive the move into the builder. Then the set version should be checked with the 10 and 11 case above. For batching, sets of 0, 1000 and 1001 codes should produce zero, one and two queries and return every matching row exactly once. For payments, an employee with two payments and one with none should give groups of two and zero. Running these against the real provider matters, since the translation of the cast inside the filter depends on it.

@@ -1,8 +1,10 @@
 /*
  * Read-only lookups through the shared `_contexto` Entity Framework context. Single-row methods
  * return the first matching row, or null when none match. List methods return every matching row,
- * or an empty list. Only the auxilio response lookup reshapes its row into a new
- * `RespuestaAuxilio`; the others return entities as queried.
+ * or an empty list. Methods that take a set of codes query it in batches and return only what
+ * exists, in no particular order: a list, a lookup by employee for the payments, or a dictionary
+ * by prestacion for the auxilio responses. Only the auxilio response lookups reshape their rows
+ * into a new `RespuestaAuxilio`; the others return entities as queried.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,29 @@
 {
     public partial class PrestacionEconomicaBD : BaseBD
     {
+        // Most codes sent in one query, to stay below the server's limit of parameters.
+        private const int TamanoLoteCodigos = 1000;
+
+        // Repeated codes are asked for only once. The batches run one after another because
+        // `_contexto` does not support two queries at the same time.
+        private static async Task<List<T>> ConsultarPorLotesDeCodigos<T>(IEnumerable<decimal> codigos, Func<List<decimal>, IQueryable<T>> consulta)
+        {
+            List<decimal> distintos = codigos.Distinct().ToList();
+            List<T> filas = new List<T>();
+            for (int inicio = 0; inicio < distintos.Count; inicio += TamanoLoteCodigos)
+            {
+                List<decimal> lote = distintos.GetRange(inicio, Math.Min(TamanoLoteCodigos, distintos.Count - inicio));
+                filas.AddRange(await consulta(lote).ToListAsync());
+            }
+            return filas;
+        }
+
+        public async Task<List<AuxilioBeneficiario_MPE>> TraerAuxiliosBeneficiarioPorIds(IEnumerable<decimal> codAuxiliosBeneficiario)
+        {
+            return await ConsultarPorLotesDeCodigos(codAuxiliosBeneficiario, lote =>
+                _contexto.AuxilioBeneficiario_MPE.Where(x => lote.Contains((decimal)x.CODAUXILIOBENEFICIARIO)));
+        }
+
         public async Task<AuxilioBeneficiario_MPE> TraerAuxilioBeneficiarioPorId(decimal codAuxilioBeneficiario)
         {
 
@@ -35,9 +60,33 @@
             // back to zero both when no row exists and when its `CODRESULTADOFOMAG` is null, so
             // callers cannot tell those two cases apart. In either case the observations are null.
             AuxilioRespuesta_MPE auxilioRespuesta_mpe = await _contexto.AuxilioRespuesta_MPE.FirstOrDefaultAsync(x => x.CODPRESTACION == codPrestacion);
+            return ArmarRespuestaAuxilio(auxilioRespuesta_mpe, decimal.Zero);
+        }
+
+        public async Task<Dictionary<decimal, RespuestaAuxilio>> TraerRespuestasAuxilioPorCodPrestaciones(IEnumerable<decimal> codPrestaciones)
+        {
+            List<AuxilioRespuesta_MPE> filas = await ConsultarPorLotesDeCodigos(codPrestaciones, lote =>
+                _contexto.AuxilioRespuesta_MPE.Where(x => lote.Contains((decimal)x.CODPRESTACION)));
+
+            // A prestacion without a row has no entry, so it differs from one whose result is null.
+            // If several rows share a prestacion, the first one received is kept.
+            Dictionary<decimal, RespuestaAuxilio> respuestas = new Dictionary<decimal, RespuestaAuxilio>();
+            foreach (AuxilioRespuesta_MPE fila in filas)
+            {
+                decimal codPrestacion = (decimal)fila.CODPRESTACION;
+                if (!respuestas.ContainsKey(codPrestacion))
+                {
+                    respuestas.Add(codPrestacion, ArmarRespuestaAuxilio(fila, codPrestacion));
+                }
+            }
+            return respuestas;
+        }
+
+        private static RespuestaAuxilio ArmarRespuestaAuxilio(AuxilioRespuesta_MPE auxilioRespuesta_mpe, decimal codPrestacion)
+        {
             return new RespuestaAuxilio()
             {
-                CodPrestacion = decimal.Zero,
+                CodPrestacion = codPrestacion,
                 CodSubTipoPrestacion = decimal.Zero,
                 CodGalbedexResultado = auxilioRespuesta_mpe?.CODRESULTADOFOMAG != null ? (decimal)auxilioRespuesta_mpe.CODRESULTADOFOMAG  : decimal.Zero,
                 ObservacionesGalbedex = auxilioRespuesta_mpe?.OBSERVACIONFOMAG,
@@ -57,12 +106,26 @@
 
         }
 
+        public async Task<List<Entidad_MH>> TraerEntidadesSubsidioPorCodigos(IEnumerable<decimal> codEntidades)
+        {
+            return await ConsultarPorLotesDeCodigos(codEntidades, lote =>
+                _contexto.Entidad_MH.Where(x => lote.Contains((decimal)x.CODENTIDAD)));
+        }
+
         public async Task<Entidad_MH> Traerinfentidadessubsidio(decimal codEntidad)
 
         {
             Entidad_MH entidadMH = await _contexto.Entidad_MH.FirstOrDefaultAsync(x => x.CODENTIDAD == codEntidad);
             return entidadMH;
 
+        }
+
+        // An employee without payments yields an empty group when looked up.
+        public async Task<ILookup<decimal, PagoCesantia_MCL>> ConsultarPagosCesantiaPorEmpleados(IEnumerable<decimal> codEmpleados)
+        {
+            List<PagoCesantia_MCL> pagos = await ConsultarPorLotesDeCodigos(codEmpleados, lote =>
+                _contexto.PagoCesantia_MCL.Where(x => lote.Contains((decimal)x.CODEMPLEADO)));
+            return pagos.ToLookup(x => (decimal)x.CODEMPLEADO);
         }
 
         public async Task<List<PagoCesantia_MCL>> ConsultarPagoCesantia_MCL(decimal codEmpleado)
@@ -77,6 +140,13 @@
 
             return PgoCesantia_;
 
+        }
+
+        public async Task<ILookup<decimal, PagoCesantiaExt_MCL>> ConsultarPagosCesantiaExtPorEmpleados(IEnumerable<decimal> codEmpleados)
+        {
+            List<PagoCesantiaExt_MCL> pagos = await ConsultarPorLotesDeCodigos(codEmpleados, lote =>
+                _contexto.PagoCesantiaExt_MCL.Where(x => lote.Contains((decimal)x.CODEMPLEADO)));
+            return pagos.ToLookup(x => (decimal)x.CODEMPLEADO);
         }
 
         public async Task<List<PagoCesantiaExt_MCL>> ConsultarPagoCesantiaExt_MCL(decimal codEmpleado)
